Bulk processing on the numbering-gap screen mishandles gaps that already have a protocol. If the first checked row of a store and caixa is one of these, it stands in for the whole caixa, without a folder, and the open gaps there are never submitted. Checked rows should each do what their own button does: open gaps voided once per caixa, every protocol gap exported to one folder chosen up front. Cancelling that choice should send nothing. A run over all rows must never ask for a folder, so it handles open gaps only. Progress should count actual sends, and the closing message should report exports.

The bulk run treats every collected row alike. It builds a WSLacuna per row, sets Recriar from the button text, puts everything in one list, groups that list by nLojaNFCe and nCaixa, and sends only the first item of each group. The comment on that grouping explains why: InutilizarSalto voids every open gap of the item's store and caixa, so one call per caixa is enough. That holds for open gaps. It does not hold for a row whose button says "ExportarXML", because that row asks for something else.

The damage depends on row order. If a caixa has a gap with a protocol above an open one, the protocol row becomes the group's representative. The call goes out with Recriar true, and the open row is dropped by First(). Probably InutilizarSalto then takes its export route and the open gap is not voided, yet the closing message still says that all records were sent. If the open row comes first, the protocol row is the one silently dropped.

There is a second fault on the same path. In the bulk method sChaves is set to an empty string and is still empty when it reaches InutilizarSalto. The single-row handler treats an export without a folder as something that must not run: it opens a folder dialog when Recriar is true and only proceeds if a path came back. So even when a protocol row is picked in bulk, it goes out in a form the row button would refuse to send.

I therefore want to split the collected rows by kind before any grouping. Open gaps go into one list and are reduced to one per store and caixa, as today. Gaps with a protocol go into another and are not reduced at all, because each has its own number range and its own XML. Sorting each group so that open rows come first would be a smaller fix, and it would rescue the voiding, but the checked export rows would still vanish without a word.

For an export I use the same arguments the row button uses: true as the second argument and the chosen folder as the third. For an open gap I keep what the bulk run passes now, false and an empty string. Since Recriar separates the two cases exactly, one loop over both lists can derive both arguments from the item. What that second argument governs inside InutilizarSalto still has to be checked; if it also controls a message per call, a large export would show several, but copying the known working call is the safer start.

Take three checked rows: store 1 caixa 1 with a protocol, store 1 caixa 1 open, and store 1 caixa 2 open. Today the grouping yields two calls, the first for the protocol row with an empty folder and the second for caixa 2; the open gap in caixa 1 is never passed on. With the split, the open list gives one item for caixa 1 and one for caixa 2, and the protocol row follows as a third call carrying the folder.

The folder has to be asked for once, and before the first call. Voiding a number range is not something the user can take back, so I don't want a dialog appearing after half the batch has gone out. If the user cancels, the sensible reading is that they changed their mind, so nothing is sent, a short warning says so, and the method returns before the code that unchecks the rows. The selection survives, and they can press the button again or uncheck the export rows first.

The call with apenasmarcados false needs different treatment. ClsGeralNfce makes such a call with a progress bar and a label from a waiting form, so nobody has picked rows at that point and a folder dialog would be out of place. I leave protocol rows out of that run altogether. It still submits every caixa with an open gap, and now does so regardless of which row comes first. If the grid holds only protocol rows, that run ends in the existing warning that there is nothing selected to void, instead of sending calls with no folder.

Progress needs to follow, because its total is wrong for this work even now. Maximum is set to the row count plus one before collection, with one step spent on collecting, while the later steps are counted per group. With the three rows above, Maximum is 4, two calls bring Value to 3, and the label stops at "2/3". After the split the number of calls is known before the first send, so I use it as the total. The same rows then end at 3 of 3 with the label at "3/3".

That means the bar is only reset to zero at the start, and both the maximum and the value are set after each call. Setting them together, maximum first, keeps the value within range: the value never exceeds the total for that run, and the bar starts from zero. When nothing is sent the bar simply stays empty, where today it moves one step for collection. The label is still written only when a bar is supplied too, as now.

Both click paths build the WSLacuna with the same cell reads, and the export detection rests on comparing a literal against text written elsewhere in the class. Since the bulk run now branches on Recriar, a mismatch would cost more: an export row would be taken for an open gap and submitted for voiding. I move the row reading into one method and give the two button texts names, shared by the code that writes them and the code that reads them. The comparison stays case-insensitive and the visible texts do not change. The folder dialog is shared the same way and returns an empty string on cancel, which the existing condition in the row handler already handles.

The closing message must not claim that exports were voided. When no export was part of the batch I keep the present sentence word for word. When there were exports, the message gives the number of caixas sent for voiding, if any, then the number of gaps sent for export, and it keeps the advice to verify unaffected records by hand. Those are counts of calls made, not of successes, since the batch does not look at individual results.

A few edges are worth settling. If all checked rows have a protocol, the open list is empty, the total is the number of exports, and the message leaves out the caixa line. If no row is checked, both lists are empty, no dialog opens and the existing warning appears. Open gaps are sent before exports, so a problem with the destination folder does not hold back the voiding that the button has always been for.

A test should pin the calls rather than the screen. With a protocol row above an open row in the same caixa, the open gap must be sent with Recriar false and the protocol gap with Recriar true and the chosen path. Two protocol rows in one caixa must give two export calls, while two open rows there give one. Cancelling the folder must give no calls and leave the checks as they were, and a run over all rows must never open the dialog. InutilizarSalto is static, so reaching it in a test probably needs some seam on that side; until then these cases make a good manual checklist.

@@ -4,7 +4,9 @@
  * in bulk. Both paths rebuild a WSLacuna from the row's cells and hand it to
  * clsGeralPainel.InutilizarSalto, with the month taken from the last search. A row's button text
  * records whether the gap already has a protocol: "ExportarXML" if it does, "Inutilizar" if not.
- * The click paths read that text back to set Recriar, so the label and the flag must stay in step.
+ * MontarLacuna reads that text back to set Recriar, so the label and the flag must stay in step.
+ * In bulk, open gaps are sent once per store and caixa, while gaps with a protocol are exported
+ * one by one to a folder that the user chooses once, before anything is sent.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +36,12 @@
         /// search it is the default DateTime, which gives "01-01".
         /// </summary>
         private DateTime _mesAno = new DateTime();
+        /// <summary>
+        /// Texts of the row button. They are shown to the user and also tell the two kinds of gap
+        /// apart, see MontarLacuna.
+        /// </summary>
+        private const string TEXTO_EXPORTAR = "ExportarXML";
+        private const string TEXTO_INUTILIZAR = "Inutilizar";
 
         public Inutilizacao()
         {
@@ -79,12 +87,11 @@
                     // the button text below.
                     r.Cells[dtgSaltos.Columns["nprot"].Index].Value = Convert.ToString(dados.protocolo);
 
-                    // These two texts are compared upper-cased in both click paths to decide
-                    // Recriar. Renaming either one breaks export detection.
+                    // MontarLacuna compares this text with TEXTO_EXPORTAR to decide Recriar.
                     if (!string.IsNullOrEmpty(dados.protocolo))
-                        r.Cells[dtgSaltos.Columns["btnInutFaixa"].Index].Value = "ExportarXML";
+                        r.Cells[dtgSaltos.Columns["btnInutFaixa"].Index].Value = TEXTO_EXPORTAR;
                     else
-                        r.Cells[dtgSaltos.Columns["btnInutFaixa"].Index].Value = "Inutilizar";
+                        r.Cells[dtgSaltos.Columns["btnInutFaixa"].Index].Value = TEXTO_INUTILIZAR;
 
                     dtgSaltos.Rows.Add(r); //Then we have to Add the row to the DataGridView Control
 
@@ -123,22 +130,11 @@
                 string sChaves = "";
                 bool bInutNFCe = false;
 
-                //Monta Struct para inutilização
-                WSLacuna dados = new WSLacuna();
-                // The cells hold zero-padded strings such as "005", which Convert.ToInt32 parses
-                // back to 5.
-                dados.nCaixa = Convert.ToInt32(dtgSaltos["caixalacuna", e.RowIndex].Value);
-                dados.nLojaNFCe = Convert.ToInt32(dtgSaltos["filiallacuna", e.RowIndex].Value);
-                dados.iSerieNFCe = Convert.ToInt32(dtgSaltos["serielacuna", e.RowIndex].Value);
-                dados.lNumNFCeIni = Convert.ToInt64(dtgSaltos["iniciolacuna", e.RowIndex].Value);
-                dados.lNumNFCeFin = Convert.ToInt64(dtgSaltos["finallacuna", e.RowIndex].Value);
-                dados.row = dgvSender.Rows[e.RowIndex];
-                dados.Recriar = Convert.ToString(dtgSaltos["btnInutFaixa", e.RowIndex].Value).ToUpper() == "EXPORTARXML";
+                WSLacuna dados = MontarLacuna(e.RowIndex);
 
                 // Exporting needs a destination folder, chosen as on the panel's Inutilização tab.
                 if (dados.Recriar)
-                    using (FolderBrowserDialog opDir = new FolderBrowserDialog { Description = "Selecione a pasta de Destino", ShowNewFolderButton = true })
-                        if (opDir.ShowDialog(this) == DialogResult.OK) sChaves = opDir.SelectedPath;
+                    sChaves = EscolherPastaDestino();
 
                 // Because && binds tighter than ||, this runs for any "Inutilizar" row. An export
                 // row runs only when a folder was chosen, so cancelling the dialog leaves sChaves
@@ -154,6 +150,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the gap shown in one grid row. Recriar is true when the row's button offers
+        /// the export, that is, when the gap already has a protocol.
+        /// </summary>
+        private WSLacuna MontarLacuna(int iLinha)
+        {
+            //Monta Struct para inutilização
+            WSLacuna dados = new WSLacuna();
+            // The cells hold zero-padded strings such as "005", which Convert.ToInt32 parses
+            // back to 5.
+            dados.nCaixa = Convert.ToInt32(dtgSaltos["caixalacuna", iLinha].Value);
+            dados.nLojaNFCe = Convert.ToInt32(dtgSaltos["filiallacuna", iLinha].Value);
+            dados.iSerieNFCe = Convert.ToInt32(dtgSaltos["serielacuna", iLinha].Value);
+            dados.lNumNFCeIni = Convert.ToInt64(dtgSaltos["iniciolacuna", iLinha].Value);
+            dados.lNumNFCeFin = Convert.ToInt64(dtgSaltos["finallacuna", iLinha].Value);
+            dados.Recriar = string.Equals(Convert.ToString(dtgSaltos["btnInutFaixa", iLinha].Value), TEXTO_EXPORTAR, StringComparison.OrdinalIgnoreCase);
+            dados.row = dtgSaltos.Rows[iLinha];
+            return dados;
+        }
+
+        /// <summary>
+        /// Asks for the export folder. Returns an empty string when the user cancels.
+        /// </summary>
+        private string EscolherPastaDestino()
+        {
+            using (FolderBrowserDialog opDir = new FolderBrowserDialog { Description = "Selecione a pasta de Destino", ShowNewFolderButton = true })
+                return opDir.ShowDialog(this) == DialogResult.OK ? opDir.SelectedPath : "";
+        }
+
+        /// <summary>
         /// Copies the select-all box's state into column 0, the chkSel column, of every row.
         /// </summary>
         private void chkSelTodos_CheckedChanged(object sender, EventArgs e)
@@ -174,8 +199,11 @@
         }
 
         /// <summary>
-        /// When apenasmarcados is false, every row is collected whatever its check state. The
+        /// Voids the open gaps and exports the gaps that already have a protocol. When
+        /// apenasmarcados is false, every open gap is collected whatever its check state, and the
+        /// gaps with a protocol are left out, because that run never asks for a folder. The
         /// select-all handler call only copies the box's current state into the grid.
+        /// With checked rows, cancelling the folder choice sends nothing and keeps the checks.
         /// </summary>
         public void InutilizarTodos(bool apenasmarcados = true, ProgressBar progressBar = null, Label lblProgress = null)
         {
@@ -191,17 +219,14 @@
                     if (progressBar != null)
                     {
                         progressBar.Value = 0;
-                        // One step is reserved for the collection phase and one for each row. For
-                        // example, 4 rows give Maximum 5.
-                        progressBar.Maximum = dtgSaltos.Rows.Count + 1;
+                        // MostrarProgresso sets the maximum, once the number of calls is known.
                     }
                 }));
 
-            List<WSLacuna> lista = new List<WSLacuna>();
+            List<WSLacuna> abertas = new List<WSLacuna>();
+            List<WSLacuna> comProtocolo = new List<WSLacuna>();
             try
             {
-                WSLacuna dados;
-
                 string sChaves = "";
                 bool bInutNFCe = false;
 
@@ -212,57 +237,48 @@
                     if ((dtgSaltos.Rows[i].Cells[0].Value != null && Convert.ToBoolean(dtgSaltos.Rows[i].Cells[0].Value) == true)
                         || !apenasmarcados)
                     {
-                        //Monta Struct para inutilização
-                        dados = new WSLacuna();
-                        dados.nCaixa = Convert.ToInt32(dtgSaltos["caixalacuna", i].Value);
-                        dados.nLojaNFCe = Convert.ToInt32(dtgSaltos["filiallacuna", i].Value);
-                        dados.iSerieNFCe = Convert.ToInt32(dtgSaltos["serielacuna", i].Value);
-                        dados.lNumNFCeIni = Convert.ToInt64(dtgSaltos["iniciolacuna", i].Value);
-                        dados.lNumNFCeFin = Convert.ToInt64(dtgSaltos["finallacuna", i].Value);
-                        dados.Recriar = Convert.ToString(dtgSaltos["btnInutFaixa", i].Value).ToUpper() == "EXPORTARXML";
-                        dados.row = dtgSaltos.Rows[i];
-                        lista.Add(dados);
-                    }
-                }
-
-                if (progressBar != null)
-                    progressBar.Invoke(new MethodInvoker(
-                    delegate ()
-                    {
-                        // This marks the end of the collection phase before anything is sent.
-                        if (progressBar != null) progressBar.Value++;
-                    }));
-
-                if (lista.Count > 0)
-                {
-                    // InutilizarSalto voids every open gap of the item's store and caixa, so each
-                    // caixa is sent once.
-                    foreach (var item in lista.GroupBy(l => new { l.nLojaNFCe, l.nCaixa }).Select(g => g.First()))
+                        WSLacuna dados = MontarLacuna(i);
+                        if (!dados.Recriar)
+                            abertas.Add(dados);
+                        else if (apenasmarcados)
+                            comProtocolo.Add(dados);
+                    }
+                }
+
+                // InutilizarSalto voids every open gap of the item's store and caixa, so each
+                // caixa is sent once. For example, open rows for (1,2), (1,2) and (1,3) lead to
+                // two calls. Gaps with a protocol are never grouped, each one has its own XML.
+                List<WSLacuna> caixas = abertas.GroupBy(l => new { l.nLojaNFCe, l.nCaixa }).Select(g => g.First()).ToList();
+
+                // The folder is asked for before the first call, so that cancelling leaves
+                // nothing half done.
+                if (comProtocolo.Count > 0)
+                {
+                    sChaves = EscolherPastaDestino();
+                    if (string.IsNullOrEmpty(sChaves))
+                    {
+                        MessageBox.Show("Nenhuma pasta de destino foi selecionada. Nenhum registro foi enviado.", "Inutilização", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+
+                int iTotal = caixas.Count + comProtocolo.Count;
+                int iEnviados = 0;
+
+                if (iTotal > 0)
+                {
+                    foreach (WSLacuna item in caixas.Concat(comProtocolo))
                     {
                         // Pumps pending window messages so the grid and progress bar can repaint
                         // between calls.
                         Application.DoEvents();
 
-                        // Only the first row of each store and caixa pair is sent. For example,
-                        // rows for (1,2), (1,2) and (1,3) lead to two calls. The second argument
-                        // is false here, while the single-row path passes true.
-                        clsGeralPainel.InutilizarSalto(item, false, sChaves, bInutNFCe, dtgSaltos, this, true, _mesAno.ToString("MM-yy"));
-
-                        if (progressBar != null)
-                            progressBar.Invoke(new MethodInvoker(
-                            delegate ()
-                            {
-                                if (progressBar != null) progressBar.Value++;
-                            }));
-                        if (lblProgress != null && progressBar != null)
-                            lblProgress.Invoke(new MethodInvoker(
-                            delegate ()
-                            {
-                                // Subtracts the collection step from both numbers. With 4 rows,
-                                // after the first call Value is 2, so the label shows "1/4". Fewer
-                                // groups than rows leaves the bar short of Maximum.
-                                lblProgress.Text = (progressBar.Value - 1) + "/" + (progressBar.Maximum - 1);
-                            }));
+                        // An export is sent exactly as the row button sends it, with true and the
+                        // folder. An open gap goes with false and no folder.
+                        clsGeralPainel.InutilizarSalto(item, item.Recriar, item.Recriar ? sChaves : "", bInutNFCe, dtgSaltos, this, true, _mesAno.ToString("MM-yy"));
+
+                        iEnviados++;
+                        MostrarProgresso(progressBar, lblProgress, iEnviados, iTotal);
                     }
 
                     for (int i = 0; i <= dtgSaltos.Rows.Count - 1; i++)
@@ -271,9 +287,9 @@
                         dtgSaltos.Rows[i].Cells[0].Value = 0;
                     }
 
-                    // The warning is shown after every group has been passed on, whatever the
+                    // The warning is shown after every call has been made, whatever the
                     // individual results were.
-                    MessageBox.Show("Todos os registros foram enviados para Inutilização. Os registros que não forem afetados deverão ser verificados manualmente!", "Inutilização", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(MontarMensagemFinal(caixas.Count, comProtocolo.Count), "Inutilização", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                     MessageBox.Show("Não há nenhum registro selecionado no GRID para inutilização, verifique.", "Inutilização", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -287,6 +303,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many of the batch's calls are done. For example, the first of 4 calls gives
+        /// "1/4". The label is only written when there is a progress bar too.
+        /// </summary>
+        private void MostrarProgresso(ProgressBar progressBar, Label lblProgress, int iEnviados, int iTotal)
+        {
+            if (progressBar == null)
+                return;
+
+            progressBar.Invoke(new MethodInvoker(
+            delegate ()
+            {
+                progressBar.Maximum = iTotal;
+                progressBar.Value = iEnviados;
+            }));
+
+            if (lblProgress != null)
+                lblProgress.Invoke(new MethodInvoker(
+                delegate ()
+                {
+                    lblProgress.Text = iEnviados + "/" + iTotal;
+                }));
+        }
+
+        /// <summary>
+        /// Both numbers count the calls made, not the calls that succeeded.
+        /// </summary>
+        private string MontarMensagemFinal(int iCaixas, int iExportacoes)
+        {
+            if (iExportacoes == 0)
+                return "Todos os registros foram enviados para Inutilização. Os registros que não forem afetados deverão ser verificados manualmente!";
+
+            string sMensagem = "";
+            if (iCaixas > 0)
+                sMensagem = "Caixas enviados para Inutilização: " + iCaixas + "." + Environment.NewLine;
+
+            return sMensagem + "Lacunas com protocolo enviadas para exportação do XML: " + iExportacoes + "." + Environment.NewLine
+                + "Os registros que não forem afetados deverão ser verificados manualmente!";
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
